The bug-report form accepts any number of attachments of any size. Nothing stops a reporter from picking several large scans or spreadsheets, and the form only finds out when the mail server rejects the message, by which point the report has been typed in full. The reporter also cannot see how much they have attached in total. The form should keep a running total of the attachment size, which the dialog can show. It should refuse a file that would push that total past a limit. The limit should have a sensible default that the host can change or turn off.

Attachments come in through AttachedFileAdd. It opens a file dialog and builds an AttachedFile from the chosen path. It fills in Extension, a formatted Size string and FileName, then appends the entry to AttachedFileList. Nothing looks at how big the file is, except to format it for display. SendMail later opens every Path as a mail Attachment and sends the message in one go. So the only size check is the one the SMTP server makes. When it rejects an oversized message, the SmtpException handler shows the server's text, and Submit still goes on to Setting and sets BugDialogResult to true. The reporter gets a cryptic error after all the work is done, and the dialog closes as if the report had gone out.

The fix belongs at the moment a file is picked, because that is when the reporter can still choose a smaller file. I want AttachedFileAdd to compare the current total plus the new file against a limit. If the limit would be crossed, it shows a message and leaves the list alone, just as cancelling the dialog does. To know the current total, each AttachedFile needs its byte count as a number. Today it only carries Size, a formatted string truncated to whole kilobytes. Parsing that string back would be lossy and tied to the display format. So AttachedFile gains a long Length next to its four strings, and AttachedFileAdd fills it from the FileInfo it already creates.

The limit itself becomes a property of the view model, MaxAttachedTotalLength. It has a backing field and raises PropertyChanged the same way every other property here does. The constructor takes only a BugReportSetting, and MainViewModel builds the view model with nothing but that. A property with a default keeps that call compiling and working, while a host that needs a different ceiling can set it after construction. I use 10,000,000 bytes as the default, kept in a private constant. A value of zero or less switches the check off, so a host can restore today's unlimited behaviour. I considered adding the limit to BugReportSetting, but that class lives elsewhere and may be persisted. I leave its shape alone.

The running total is the other half of the request. A TotalAttachedSize string property is the natural thing for the dialog to bind to. It has a private setter and uses the same "0.000 MB" format as each entry's Size, so a list of sizes and their total look alike. Rather than updating it by hand in AttachedFileAdd and in RemoveCommand, I subscribe to the collection's CollectionChanged event. That way any addition, removal or clear refreshes the total, whichever command or outside code did it. The subscription lives in the AttachedFileList setter. It unhooks the old collection, hooks the new one and recomputes the total. Because the constructor assigns a fresh ObservableCollection through that setter, the total starts at "0.000 MB" with no change to the constructor. The event handler's argument type needs System.Collections.Specialized, so that using joins the others.

The formatting that AttachedFileAdd does inline moves into a small static FormatSize helper, so the entry size, the total and the limit in the message all share one rule. The rule stays exactly as it is. It divides by 1000, truncates, and divides by 1000 again. For 1,234,567 bytes that still gives 1234.567, then 1234, then 1.234, shown as "1.234 MB". The comment that explains this moves with the code so it stays next to the arithmetic it describes.

AttachedFileAdd is not the only way entries reach the list. AttachedFileList and the attachedFileList field are both public, and the host can also lower the limit after files have been picked. So Validations gets one more check at the end of its chain, after contact and before the final return true. If the summed Length exceeds a positive limit, it shows the same message and returns false, and Submit then skips SendMail as it does for every other validation failure. Placing it last keeps the existing order of field messages intact. Someone with an empty company name still sees the company message first. The doc comment of Validations lists the order of checks, so it gets the new final step.

I sum the recorded Length values rather than re-reading the files from disk in Validations. Calling FileInfo.Length on a file that has since vanished would throw from Validations. Today a missing file only fails when SendMail builds its Attachment, and I do not want to move that failure. The consequence is that an entry added from outside without a Length counts as zero. That is acceptable, and I say so in the helper's comment. GetAttachedTotalLength skips null entries and tolerates a null list, because the CollectionChanged handler runs on whatever anyone adds.

The message needs text, and none of the existing resource strings fits. I keep it as a private format constant in this file. It reads "The attached files exceed the size limit of {0}.", with the limit formatted by FormatSize. It is shown with MessageBoxButtons.OK and MessageBoxIcon.Exclamation, like the validation messages around it. A small ShowAttachedLimitExceeded method keeps the two call sites identical. Moving the text into resources later only means changing that constant's single use.

The comparison is strictly greater-than in both places, so reaching the limit exactly is allowed. Take a list already holding 9,500,000 bytes. Today, picking a 600,000-byte file adds it, the total becomes 10,100,000 bytes, and SendMail tries to send it all. With the new lines, 9,500,000 plus 600,000 is greater than 10,000,000. The reporter sees "The attached files exceed the size limit of 10.000 MB." and the list keeps its old contents, with TotalAttachedSize still "9.500 MB". Picking a 500,000-byte file instead lands on exactly 10,000,000, which is accepted, and the total shows "10.000 MB".

In AttachedFileAdd, the check sits right after the FileInfo is created and before Extension, Length, Size and FileName are filled in. A rejected pick therefore returns early with a half-filled AttachedFile that is simply dropped and never reaches the list. The success path still assigns the same values in the same order as before, now with Length added after Extension and with Size going through FormatSize. Removing an entry through RemoveCommand now also shrinks the total, through the event, without touching that command.

The limit counts raw file bytes. The mail itself is larger because attachments are encoded for transport. So the default is deliberately below common server ceilings rather than equal to them. The limit is a guard that catches the obvious case early, not a promise that every accepted message will pass every server. I note this only in reasoning. The comments describe what the code does, not a particular server.

Two doc comments become incomplete and need mending. AttachedFileAdd's summary says cancelling leaves the list unchanged, so it now also names the size refusal. AttachedFile's summary says the other three strings are filled once by AttachedFileAdd. That stays true, but I extend it to mention that the byte count is recorded in Length for the limit.

Tests should pin down the boundary: a total equal to the limit passes and one byte over fails, both in AttachedFileAdd's check and in Validations. They should check that zero or a negative limit disables both checks. They should check that adding and removing entries updates TotalAttachedSize through the collection event. They should check that assigning a new collection to AttachedFileList stops the old one from driving the total, while the new one does. A Validations test should also confirm that the size check comes after the contact check, so a blank contact still produces the contact message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -92,6 +93,18 @@
 
         private bool? m_BugDialogResult;
 
+        private long m_MaxAttachedTotalLength = DefaultMaxAttachedTotalLength;
+
+        private string m_TotalAttachedSize;
+
+        /// <summary>
+        /// Default for MaxAttachedTotalLength: 10,000,000 bytes, shown as "10.000 MB".
+        /// </summary>
+        private const long DefaultMaxAttachedTotalLength = 10000000;
+
+        private const string AttachedLimitExceededFormat =
+            "The attached files exceed the size limit of {0}.";
+
         private AttachedFile m_SelectedAttachedFile;
 
         private ICommand m_SubmitCommand;
@@ -265,8 +278,55 @@
             {
                 if (attachedFileList != value)
                 {
+                    if (attachedFileList != null)
+                    {
+                        attachedFileList.CollectionChanged -= AttachedFileList_CollectionChanged;
+                    }
+
                     attachedFileList = value;
+
+                    if (attachedFileList != null)
+                    {
+                        attachedFileList.CollectionChanged += AttachedFileList_CollectionChanged;
+                    }
+
                     RaisePropertyChanged(nameof(AttachedFileList));
+                    UpdateTotalAttachedSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in bytes, on the combined size of the attached files. AttachedFileAdd
+        /// refuses a file that would push the total past it and Validations refuses to submit when
+        /// the list is already past it. Zero or less turns the check off.
+        /// </summary>
+        public long MaxAttachedTotalLength
+        {
+            get => m_MaxAttachedTotalLength;
+            set
+            {
+                if (m_MaxAttachedTotalLength != value)
+                {
+                    m_MaxAttachedTotalLength = value;
+                    RaisePropertyChanged(nameof(MaxAttachedTotalLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined Length of AttachedFileList in the same format as AttachedFile.Size, refreshed
+        /// whenever the list or its contents change.
+        /// </summary>
+        public string TotalAttachedSize
+        {
+            get => m_TotalAttachedSize;
+            private set
+            {
+                if (m_TotalAttachedSize != value)
+                {
+                    m_TotalAttachedSize = value;
+                    RaisePropertyChanged(nameof(TotalAttachedSize));
                 }
             }
         }
@@ -358,9 +418,9 @@
 
 
         /// <summary>
-        /// Checks fields in a fixed order: sender present, sender format, company, name, contact.
-        /// Only the first failing check shows a message, and it returns true only when all of them
-        /// pass.
+        /// Checks fields in a fixed order: sender present, sender format, company, name, contact,
+        /// and finally the combined attachment size against MaxAttachedTotalLength. Only the first
+        /// failing check shows a message, and it returns true only when all of them pass.
         /// </summary>
         public bool Validations()
         {
@@ -421,6 +481,13 @@
 
                     return false;
                 }
+                else if (MaxAttachedTotalLength > 0
+                         && GetAttachedTotalLength() > MaxAttachedTotalLength)
+                {
+                    ShowAttachedLimitExceeded();
+
+                    return false;
+                }
                 else
                 {
                     return true;
@@ -500,7 +567,8 @@
 
 
         /// <summary>
-        /// Adds one file per call; cancelling the dialog leaves the list unchanged. Extension keeps
+        /// Adds one file per call; cancelling the dialog, or picking a file that would take the
+        /// combined size past MaxAttachedTotalLength, leaves the list unchanged. Extension keeps
         /// its leading dot, and FileName is the name without its folder.
         /// </summary>
         public void AttachedFileAdd()
@@ -519,25 +587,83 @@
 
                 var fileInformation = new FileInfo(openFileDialog.FileName);
 
+                if (MaxAttachedTotalLength > 0
+                    && GetAttachedTotalLength() + fileInformation.Length > MaxAttachedTotalLength)
+                {
+                    ShowAttachedLimitExceeded();
+
+                    return;
+                }
+
                 attachedFile.Extension = fileInformation.Extension;
 
-                // Divides by 1000 twice, truncating after the first division, so the size is in
-                // decimal megabytes with whole kilobytes. For example, 1,234,567 bytes becomes
-                // 1234.567, truncated to 1234, then 1.234, shown as "1.234 MB".
-                double value   = Math.Truncate(Convert.ToDouble(fileInformation.Length) / 1000) / 1000;
-
-                attachedFile.Size = String.Format("{0:0.000} MB", value);
+                attachedFile.Length = fileInformation.Length;
+
+                attachedFile.Size = FormatSize(fileInformation.Length);
 
                 attachedFile.FileName = openFileDialog.SafeFileName;
 
                 AttachedFileList.Add(attachedFile);
             }
+        }
+
+        /// <summary>
+        /// Divides by 1000 twice, truncating after the first division, so the size is in decimal
+        /// megabytes with whole kilobytes. For example, 1,234,567 bytes becomes 1234.567,
+        /// truncated to 1234, then 1.234, shown as "1.234 MB".
+        /// </summary>
+        private static string FormatSize(long length)
+        {
+            double value = Math.Truncate(Convert.ToDouble(length) / 1000) / 1000;
+
+            return String.Format("{0:0.000} MB", value);
+        }
+
+        /// <summary>
+        /// Sums the Length recorded for each attachment; entries added without going through
+        /// AttachedFileAdd count as zero unless their Length was set.
+        /// </summary>
+        private long GetAttachedTotalLength()
+        {
+            long total = 0;
+
+            if (attachedFileList != null)
+            {
+                foreach (var attach in attachedFileList)
+                {
+                    if (attach != null)
+                    {
+                        total += attach.Length;
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        private void UpdateTotalAttachedSize()
+        {
+            TotalAttachedSize = FormatSize(GetAttachedTotalLength());
+        }
+
+        private void AttachedFileList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTotalAttachedSize();
+        }
+
+        private void ShowAttachedLimitExceeded()
+        {
+            MessageBox.Show(String.Format(AttachedLimitExceededFormat, FormatSize(MaxAttachedTotalLength)),
+                            string.Empty,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
         }
     }
 
     /// <summary>
     /// Plain holder for one picked file. SendMail uses only Path; the other three strings are
-    /// filled in once by AttachedFileAdd.
+    /// filled in once by AttachedFileAdd, which also records the file's byte count in Length so
+    /// the view model can total it against its size limit.
     /// </summary>
     public class AttachedFile
     {
@@ -547,6 +673,7 @@
         private string extension;
         private string path;
         private string size;
+        private long length;
 
         #endregion
 
@@ -574,6 +701,12 @@
         {
             get => size;
             set => size = value;
+        }
+
+        public long Length
+        {
+            get => length;
+            set => length = value;
         }
 
         #endregion
